The HP bar only switches between the team color and the buff green, so a robot close to dying looks the same as one at three-quarters health. Low HP should get its own warning tint, with an adjustable threshold, so the danger is visible at a glance.

Once the segment widths are set, the color step checks two things in order. If the robot has the BstHpUP or BstFireUp buff, every segment turns green and the method returns. Otherwise the segments get red or blue by team. Nothing looks at the HP ratio, which `DoUpdate` already has as `cur` and `fix`. Zero HP returns before the color step, and that path stays as it is.

I am adding two public, inspector-tunable fields next to the existing colors: a warning color and a ratio threshold. The check goes between the buff branch and the team branches. A buff stays the strongest signal, and a low-HP robot without a buff shows the warning instead of its team color. The other choice would be to scale the colors or add per-team warning colors, but one extra color matches how `red`, `blue` and `green` already work. The check reuses `cur` and `fix`, which are non-zero at this point because of the early return, so the division is safe.

Unlike the existing colors, the new fields get initializers: a yellow color and a ratio of 0.2. This matters because prefabs that already exist have no saved value for these fields, so Unity uses the initializer. Without one, the color would default to fully transparent and a low-HP bar would disappear. A threshold of zero or less turns the feature off. Current HP above maximum gives a ratio above 1 and never triggers the warning. The header comment describes the coloring rules, so it needs a matching update.

Two examples. For 375 of 500 HP, the ratio is 0.75, above 0.2, so the bar stays team red or blue as it is today. For 80 of 500 HP with no buff, the ratio is 0.16, so the segments turn yellow where today they would be red or blue. With a BstHpUP buff at the same 80 HP they are still green. A test should pin down exactly 100 of 500, which is 0.2 and warns because the comparison is inclusive, and a threshold of 0, which falls back to the team color.

@@ -1,7 +1,8 @@
 /*
  * Draws a robot's HP as a row of segment images found among its children. Each refresh sets every
  * segment to zero width, then gives whole segments their native size and the next one a partial
- * width. All segments are tinted green under an HP or fire buff, otherwise red or blue by team.
+ * width. All segments are tinted green under an HP or fire buff, otherwise a warning color when the
+ * HP ratio is at or below the low-HP threshold, otherwise red or blue by team.
  * Init sets the robot id and team, and blue bars fill from the opposite end.
  */
 using System;
@@ -25,6 +26,8 @@
     public Color red;                       // 颜色
     public Color blue;                      // 颜色
     public Color green;                     // 颜色
+    public Color yellow = new Color(1f, 0.85f, 0f, 1f);   // 低血量颜色
+    public float lowHpRatio = 0.2f;         // 低血量阈值, <=0 时关闭
 
     void Start()
     {
@@ -127,6 +130,16 @@
             return;
         }
 
+        // 低血量警示
+        if (lowHpRatio > 0 && (float)cur / fix <= lowHpRatio)
+        {
+            foreach (var v in bloodArr)
+            {
+                v.color = yellow;
+            }
+            return;
+        }
+
         if (team == TeamType.Red)
         {
             foreach (var v in bloodArr)
